The tests for the SharePoint document page leave gaps around documents. Only listing the libraries is checked against a site that can't be reached, so a wrong answer to an upload or download there would go unnoticed. A repeated upload is never checked for fully replacing the earlier content. The error cases also sit in a single test, where the first failure hides the others. We want every action covered for an unreachable site, replacement by shorter content covered, and each kind of error reported on its own. The statuses expected today must stay as they are.

The test AnswersMissingInputAndDocumentsWithAnError makes three requests that have little to do with each other: a download of Missing.txt, a request without an action, and a listing against a site that refuses connections. Each ends in an Assert.Equal on the status, and xUnit stops a test at the first assertion that fails. If the missing document starts answering 404 instead of 500, the other two requests are never sent, and the run says nothing about them.

The bigger gap is in the third request. It uses GetDocumentLibraries only, yet its comment makes a general statement: a site that can't be reached answers as not found. The page also serves DownloadFile and UploadFile, and nothing here holds those two to that statement. Each action probably talks to the site through a call of its own, so a connection failure could be turned into a 404 in one and into a 500 in another.

The cause is partly the shape of Headers. It always puts Site.Url("/DocumentLibrary") into SP-Url, so the unreachable case has to write out the action, the address, the user, the password and the domain by hand. Covering an upload the same way would mean repeating all of that plus the library id and the document name. I give Headers an optional last parameter, site, and fall back to the stand-in's URL when it is null. Existing calls pass one or two arguments and get the same header values as before.

I considered setting SP-Url on the collection after Headers returns it, which would leave the helper alone. That works, but the test would then build a header set that is wrong for its purpose and correct it afterwards. A parameter says directly which site is meant, and it follows the way docName is already optional. With it, the unreachable case becomes a theory with one row per action, and the runner reports each row separately.

The rows differ in what they send. For GetDocumentLibraries both docName and content are null, so Headers adds no document headers and the request goes out without a body, exactly as the present one does. For DownloadFile the document is Welcome.txt and there is still no body. For UploadFile the content is "never stored", sent as application/octet-stream through the same form of Site.Send that the upload test uses. All three point at port 1 on the local machine and expect 404. Under the present lines only the first combination is ever sent; a page answering 500 to the upload passes today and fails the third row afterwards.

The request without an action keeps its headers and its 500. It lacks credentials as well, so it does not show which omission causes the error. I could fill in the credentials to narrow it down, but these lines do not establish what the page answers then, and I don't want to write a guess into an assertion. It moves into a test of its own, and so does the missing document.

The upload side has a different hole. The existing test uploads Welcome.txt once, downloads it and compares the body. That proves the new content arrives, but it does not deliberately put shorter content over longer content. If the document were written over in place without being cut to its new length, contents of equal length would still compare equal on every run, and the fault would stay hidden.

So I add a test that uploads twice and compares after each upload. The first content is a 30-character phrase followed by a GUID, 66 characters in all; the second is "second " followed by a GUID, 43 characters. With a proper replacement the second download returns exactly those 43 characters. If the old tail survived, the body would still be 66 characters long, with the last 23 coming from the first GUID, and Assert.Equal would fail. Checking the first download too makes sure the longer content really was in place before it is replaced. Both uploads go to Welcome.txt, which the existing test already overwrites, so no new document name is introduced.

Two comments need attention. The opening comment summarises what the tests check, so it has to mention the replacement, the separate error cases, the unreachable site for each action, and the fact that the library URL can now be another site's. The remark "Unlike the two errors above" stops making sense once those errors live in other tests, so it names them instead. What still has to be checked by running the tests is that the page really answers 404 to an upload and a download when the connection fails. If it does not, the general statement in the comment is untrue for that action, and the failing row shows which one.

@@ -2,8 +2,9 @@
  * Sends requests to the DedicatedUserHandler page through Site.Send, which answers a status and a
  * body. Headers carries every parameter in SP- headers: the action, the library URL and the
  * credentials. It adds the library id and the document name when a document is named. The tests
- * list the libraries, upload a document and download it again, and check the status answered for
- * bad input and an unreachable site.
+ * list the libraries, upload a document, download it again and replace it, and check the status
+ * answered for a missing document, a missing action and, for each action, an unreachable site.
+ * The library URL is that of the stand-in unless a test passes another site.
  */
 using System;
 using System.Net;
@@ -20,11 +21,11 @@
     {
         private const string Page = "/Server/SharePoint/DedicatedUserHandler.aspx";
 
-        private static WebHeaderCollection Headers(string action, string docName = null)
+        private static WebHeaderCollection Headers(string action, string docName = null, string site = null)
         {
             var headers = new WebHeaderCollection
             {
-                { "SP-Action", action }, { "SP-Url", Site.Url("/DocumentLibrary") },
+                { "SP-Action", action }, { "SP-Url", site ?? Site.Url("/DocumentLibrary") },
                 { "SP-User", "reader" }, { "SP-Password", "secret" }, { "SP-Domain", "LOCAL" }
             };
             // Only document actions get SP-DocLibId and SP-DocName. The library id is sent
@@ -58,21 +59,49 @@
         }
 
         [Fact]
-        public void AnswersMissingInputAndDocumentsWithAnError()
+        public void UploadingAgainReplacesTheWholeDocument()
+        {
+            // The second content is shorter, so a tail left over from the first upload would show
+            // in the downloaded body.
+            string first = "first version, the longer one " + Guid.NewGuid();
+            string second = "second " + Guid.NewGuid();
+            foreach (string content in new[] { first, second })
+            {
+                Assert.Equal(200, Site.Send(Page, content, "application/octet-stream", Headers("UploadFile", "Welcome.txt")).Status);
+                var download = Site.Send(Page, headers: Headers("DownloadFile", "Welcome.txt"));
+                Assert.Equal(200, download.Status);
+                Assert.Equal(content, download.Body);
+            }
+        }
+
+        [Fact]
+        public void AnswersAMissingDocumentWithAnError()
         {
             var missing = Site.Send(Page, headers: Headers("DownloadFile", "Missing.txt"));
             // Missing.txt is not in the library, so the download is answered with 500.
             Assert.Equal(500, missing.Status);
+        }
+
+        [Fact]
+        public void AnswersARequestWithoutAnActionWithAnError()
+        {
             var noAction = Site.Send(Page, headers: new WebHeaderCollection { { "SP-Url", Site.Url("/DocumentLibrary") } });
             // This request has no SP-Action and no credentials, and is also answered with 500.
             Assert.Equal(500, noAction.Status);
-            // A site that can't be reached answers as not found.
-            var unreachable = Site.Send(Page, headers: new WebHeaderCollection
-            {
-                { "SP-Action", "GetDocumentLibraries" }, { "SP-Url", "http://127.0.0.1:1/DocumentLibrary" },
-                { "SP-User", "reader" }, { "SP-Password", "secret" }, { "SP-Domain", "LOCAL" }
-            });
-            // Unlike the two errors above, a failed connection gives 404, not 500.
+        }
+
+        // A site that can't be reached answers as not found, whichever action is asked of it.
+        [Theory]
+        [InlineData("GetDocumentLibraries", null, null)]
+        [InlineData("DownloadFile", "Welcome.txt", null)]
+        [InlineData("UploadFile", "Welcome.txt", "never stored")]
+        public void AnswersAnUnreachableSiteAsNotFound(string action, string docName, string content)
+        {
+            var headers = Headers(action, docName, "http://127.0.0.1:1/DocumentLibrary");
+            var unreachable = content == null
+                ? Site.Send(Page, headers: headers)
+                : Site.Send(Page, content, "application/octet-stream", headers);
+            // Unlike a missing document or a missing action, a failed connection gives 404, not 500.
             Assert.Equal(404, unreachable.Status);
         }
     }
